The two quota texts on the account screen are built in a roundabout way. Each pairs its two source values in an unnamed tuple, only for a separate step to take the pair apart, and in the size text a value called usedSize actually holds the space that is left. Make both calculations direct and readable, with names that match their meaning. The displayed texts and when they update must stay exactly the same.

Both quota texts follow the same pattern today. CombineLatest takes the raw values and its selector does nothing but wrap them in a tuple, converting sizes through ByteSize.FromFileSize, and a Select right behind it turns that tuple into a string. Nothing else consumes the tuple, so the intermediate shape only costs readability. In the size text it costs the most: the code reads x.Item1 and x.Item2 throughout, even assigns to x.Item1 for the plan fallback, and then stores quota minus used in a local named usedSize. Anyone checking the arithmetic has to remember which item is which and ignore a misleading name.

CombineLatest already accepts a selector that can return the finished text, so I let each selector do the whole job and drop the Select. The parameters become quota and used in one case, quota and nextDate in the other, and the converted sizes get their own locals. The result of the subtraction becomes remainingSize, which frees usedSize for the value that really is the used size. I considered keeping the Select and merely naming the tuple elements, but that leaves a pair that is packed and unpacked for no benefit. A shared helper for both texts does not pay off either: they have different second inputs, different default handling and different resource strings, and all they share is the unit symbol and one short format.

The timing does not move. A Select directly after CombineLatest runs once for each combined value, and so does the selector itself, so the text is still produced once both sources have a value and again whenever either changes. An exception thrown while building the text reaches the subscriber as an error from either operator. StartWith still receives a sequence of strings and still puts the single space first.

Take a quota of 2 GB with 0.5 GB used. Today x.Item1 is 2 GB, x.Item2 is 0.5 GB, and the badly named usedSize becomes 1.5 GB, so the format receives "1.5GB" and "2GB". Afterwards remainingSize is 1.5 GB and the format receives the same two strings. With 3 GB used, the comparison of quota against used is still strict and the remaining size is still ByteSize.FromBytes(0). For the reset text, a default nextDate still returns resource 2131755538 before any day count is worked out.

The account screen hands QuotaSize and QuotaResetPolicy to its list items, and neither property changes, so nothing there needs attention. A test should pin the cases where a slip in renaming would show: a default quota taking the plan's AttachmentSizeQuota, usage below, equal to and above the quota, and a default versus a real reset date. Since the texts come from resources, such a test probably has to run with the application context available.

@@ -95,25 +95,23 @@
                 // CombineLatest emits only after both the quota and the used-size streams have
                 // produced a value, and then again on each change of either one.
                 var quotaSizeListener = attachmentFileOperator.QuotaSizeInMonth
-                    .CombineLatest(attachmentFileOperator.UsedSizeInMonth, (x, y) =>
+                    .CombineLatest(attachmentFileOperator.UsedSizeInMonth, (quota, used) =>
                     {
-                        return (ByteSize.FromFileSize(x), ByteSize.FromFileSize(y));
-                    })
-                    .Select(x =>
-                    {
+                        var quotaSize = ByteSize.FromFileSize(quota);
+                        var usedSize = ByteSize.FromFileSize(used);
                         // A default quota size falls back to the current plan's
                         // AttachmentSizeQuota, so the text still shows a total.
-                        if (x.Item1 == default)
+                        if (quotaSize == default)
                         {
-                            x.Item1 = ByteSize.FromFileSize(GarvivikApplication.Current.UserContext.PlanStatus.CurrentPlan.Value.AttachmentSizeQuota);
+                            quotaSize = ByteSize.FromFileSize(GarvivikApplication.Current.UserContext.PlanStatus.CurrentPlan.Value.AttachmentSizeQuota);
                         }
 
-                        var symbol = x.Item1.LargestWholeNumberSymbol.ToUpper();
+                        var symbol = quotaSize.LargestWholeNumberSymbol.ToUpper();
                         // Remaining space is quota minus used, clamped at zero. For example, a 2
                         // GB quota with 500 MB used gives 1.5 GB, formatted with the quota's unit
                         // symbol as "1.5GB" against "2GB"; with 3 GB used it shows zero.
-                        var usedSize = x.Item1 < x.Item2 ? ByteSize.FromBytes(0) : x.Item1 - x.Item2;
-                        return string.Format(GetResourceString(2131755546), usedSize.ToString("0.0#" + symbol), x.Item1.ToString("0" + symbol));
+                        var remainingSize = quotaSize < usedSize ? ByteSize.FromBytes(0) : quotaSize - usedSize;
+                        return string.Format(GetResourceString(2131755546), remainingSize.ToString("0.0#" + symbol), quotaSize.ToString("0" + symbol));
                     })
                     .StartWith(" ")
                     .SubscribeWeakOnOriginalThread(x =>
@@ -122,13 +120,9 @@
                     });
 
                 var quotaPolicyListener = attachmentFileOperator.QuotaSizeInMonth
-                    .CombineLatest(attachmentFileOperator.NextQuotaResetDate, (x, y) =>
+                    .CombineLatest(attachmentFileOperator.NextQuotaResetDate, (quota, nextDate) =>
                     {
-                        return (ByteSize.FromFileSize(x), y);
-                    })
-                    .Select(x =>
-                    {
-                        var (quotaSize, nextDate) = x;
+                        var quotaSize = ByteSize.FromFileSize(quota);
                         // A default reset date selects a separate resource string that has no day
                         // count or size.
                         if (nextDate == default)
